For ISSI parts, the Verify and Read jobs never look at the chip for the Read Register and the Extended Read Register. Instead they use values cached in the parameter object. As a result, a Verify job can pass on a part whose read registers were never set, and it can fail on a part that was just programmed correctly. A Read job also reports cached numbers rather than what the device holds. Both jobs should query the device for these two registers, the same way programming already does when it reads them back. Verification results should then describe the actual chip.

When the ISSI Program path writes the Read Register, it immediately reads it back with opcode 0x61, masks the byte with Issi25RegisterMask[2] and compares it with IssiReadRegister. The Extended Read Register is handled the same way with opcode 0x81 and Issi25RegisterMask[3]. So programming does check the chip for these two registers, and it does so correctly.

The other two jobs do not. In IssiVerifyStatusRegister with progVerify false, which is the path a standalone Verify job takes, tData comes from _parms.CurrentReadRegisterValue and _parms.CurrentExtReadRegisterValue, masked with the same masks. The device is not involved. In the Read job for ISSI, IssiReadRegister and IssiExtReadRegister are assigned straight from those same two _parms fields, and the log lines print them as if they came from the device. The surrounding comments admit this, but the behaviour contradicts what the jobs are for. A verify step exists to tell the operator what is on the part.

The mismatch causes wrong results in both directions. Nothing in the Program path updates the two cached fields; whatever sets them probably lives elsewhere and may not track what this step writes. Suppose IssiReadRegister is 0x10 and the cached value is still 0x00. Program writes 0x10, reads back 0x10 and passes. A later Verify job then computes 0x00 & mask, gets 0x00, and throws "Read Register - Bit:[7-0] - Expected:0x10 - Actual:0x0" on a correctly programmed part. In the other direction, if the cache happens to equal the setting, Verify passes on a blank or foreign chip that was never touched. With the change, both cases read the device. The first one sees 0x10 and passes. The second one sees the chip's real value and fails when it differs.

The fix is to read the device in every place that today reads the cache, using the opcodes and masks that the Program read-back already uses. The same "read one byte, mask with Issi25RegisterMask[index]" sequence is now needed in six spots. That is the two Program read-backs, the two Read-job assignments and the two Verify checks. I will add one small private helper that takes the read opcode and the mask index. I will also add two private constants for 0x61 and 0x81, so the opcodes stop appearing as bare literals in several places. Both are private, and none of the configurable properties or public members change, so the test code that casts PostRegionOperations entries to this type and sets McxStatusReg keeps compiling unchanged.

I considered a different approach: after a successful Program, write the read-back values into _parms.CurrentReadRegisterValue and CurrentExtReadRegisterValue, so the cache stays in step. That fixes only half the problem. A Verify job on a freshly inserted part would still compare against a cache that says nothing about that part, and it would still never touch the device. It also depends on those properties being settable, which I would have to check. Reading the chip removes the dependence on the cache entirely for this step.

I will keep the progVerify parameter. Right after Program, both registers have just been read back and checked inside their own write blocks, so reading them a second time in VerifyStatusRegister(true) adds bus traffic and proves nothing new. The parameter now means "skip the second device read" rather than "skip the cache comparison". The summary on VerifyStatusRegister and the comment before the VerifyStatusRegister(true) call both describe the old meaning, so I will reword them to match.

In the Read job I will store the masked value rather than the raw byte. The Program read-back and the Verify check both compare a masked device byte against an unmasked setting. Validate also rejects any IssiReadRegister or IssiExtReadRegister with bits outside its mask. If the Read job stored the raw byte and the chip had, for example, a reserved bit set outside the mask, the property would fail Validate. A following Program job could not run, and a Verify would fail against its own read. Storing the masked value is consistent with how the Macronix Read job already treats McxSecurityReg. The log line format "Read - Read Register: {0:X2} " stays as it is. It just prints a device value now.

One behavioural consequence deserves mention. These read registers are probably volatile, returning to their defaults after a power cycle. With the change, a Verify job run after a power cycle fails when the setting differs from the power-on value. I think that is correct, because the job now reports the actual state of the chip instead of what the driver remembers setting. It is still a visible change for anyone who relied on Verify passing from the cache.

The Verify error messages keep their exact text. Only the "Actual" number now comes from the chip instead of the cache. The Program path's messages and exception codes are untouched. Only the way tData and tDataE are obtained changes, and the values are the same as today because the helper does the same read and the same mask.

Edge cases: when EnabledReadRegister or EnabledExtReadRegister is false, Verify still does not read those registers, as before. The Read job, however, always reads both, just as it already always reads the status and function registers. This adds two one-byte reads to an ISSI Read job, which is negligible. Nothing changes for Macronix parts or for the AutoBoot handling.

A test should pin down three things. First, a Verify job with EnabledReadRegister set compares against the byte the mocked API returns for opcode 0x61, not against CurrentReadRegisterValue. Giving the two different values should make the result follow the device. Second, the same holds for the Extended Read Register with opcode 0x81. Third, an ISSI Read job sets IssiReadRegister and IssiExtReadRegister to the device bytes masked with Issi25RegisterMask[2] and [3] respectively.

@@ -18,6 +18,20 @@
     {
         private IAlgoApi _api;
         private SuperAlgoParameter _parms;
+
+        // Read opcodes for the ISSI Read Register and Extended Read Register.
+        private const byte IssiReadRegisterCmd = 0x61;
+        private const byte IssiExtReadRegisterCmd = 0x81;
+
+        /// <summary>
+        /// Reads one ISSI register byte from the device with the given read opcode and keeps only
+        /// the bits in Issi25RegisterMask[maskIndex].
+        /// </summary>
+        private byte ReadIssiRegisterMasked(byte readCmd, int maskIndex)
+        {
+            apiResponseDetails apiResponse = _api.ReadSpecialData(readCmd, 1);
+            return (byte)(apiResponse.ResponseData[0] & _parms.Issi25RegisterMask[maskIndex]);
+        }
 
         #region IRun
         public bool Optional => true;
@@ -281,11 +295,11 @@
                                     throw new ViperException(ErrorCodes.PatgenFailure, string.Format(" Failed to write Read Register - Status:0x{0:X8} - {1}  ",
                                  tResponseR.ResponseValue, tResponseR.ResponseString));
                                 }
-                                // The Read Register is read back with opcode 0x61 right after its
-                                // write. The read is masked with Issi25RegisterMask[2] and
-                                // compared with the unmasked setting. That comparison only holds
-                                // because Validate rejects settings with bits outside this mask.
-                                byte tData = (byte)(_api.ReadSpecialData(0x61, 1).ResponseData[0] & _parms.Issi25RegisterMask[2]);
+                                // The Read Register is read back from the device right after its
+                                // write, masked with Issi25RegisterMask[2] and compared with the
+                                // unmasked setting. That comparison only holds because Validate
+                                // rejects settings with bits outside this mask.
+                                byte tData = ReadIssiRegisterMasked(IssiReadRegisterCmd, 2);
                                 if (this.IssiReadRegister != tData)
                                 {
                                     throw new ViperException(ErrorCodes.VerificationFailed, string.Format("Read Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", this.IssiReadRegister, tData));
@@ -314,11 +328,11 @@
                                     throw new ViperException(ErrorCodes.PatgenFailure, string.Format(" Failed to write Extended Read Register - Status:0x{0:X8} - {1}  ",
                                  tResponseE.ResponseValue, tResponseE.ResponseString));
                                 }
-                                // The Extended Read Register is read back with opcode 0x81 and
+                                // The Extended Read Register is read back from the device and
                                 // masked with Issi25RegisterMask[3]. It relies on Validate keeping
                                 // IssiExtReadRegister inside that mask, as with the Read Register
                                 // above.
-                                byte tDataE = (byte)(_api.ReadSpecialData(0x81, 1).ResponseData[0] & _parms.Issi25RegisterMask[3]);
+                                byte tDataE = ReadIssiRegisterMasked(IssiExtReadRegisterCmd, 3);
 
                                 if (this.IssiExtReadRegister != tDataE)
                                 {
@@ -365,9 +379,9 @@
                             throw new ViperException(ErrorCodes.PatgenFailure, string.Format(" No device selected to write Register."));
                         }
 
-                        // This passes progVerify = true, so the Read and Extended Read checks
-                        // based on the stored _parms values are skipped. After programming, those
-                        // two registers have already been checked against the device reads above.
+                        // This passes progVerify = true, so the Read and Extended Read registers
+                        // are not read a second time. After programming, those two registers have
+                        // already been checked against the device reads above.
                         this.VerifyStatusRegister(true);
                     }
                     break;
@@ -416,13 +430,13 @@
                             Logger.Info(_api.CreateStringFromBuffer("Read - Function Register: ", apiResponseF.ResponseData));
                             IssiFunctionRegister = apiResponseF.ResponseData[0];
 
-                            // Read and Extended Read are taken from _parms here, not read from the
-                            // device, so this Read job reports the values held in the parameter
-                            // object.
-                            IssiReadRegister = _parms.CurrentReadRegisterValue;
+                            // Read and Extended Read are read from the device with the same
+                            // opcodes and masks as the Program read-back, so the stored values
+                            // stay inside the masks that Validate checks.
+                            IssiReadRegister = ReadIssiRegisterMasked(IssiReadRegisterCmd, 2);
                             Logger.Info("Read - Read Register: {0:X2} ", IssiReadRegister);
 
-                            IssiExtReadRegister = _parms.CurrentExtReadRegisterValue;
+                            IssiExtReadRegister = ReadIssiRegisterMasked(IssiExtReadRegisterCmd, 3);
                             Logger.Info("Read - Extended Read Register: {0:X2} ", IssiExtReadRegister);
 
                             // AutoBoot is read as 4 bytes and assembled least significant byte
@@ -453,8 +467,9 @@
         }
 
         /// <summary>
-        /// progVerify is true only when called right after Program. It selects whether the stored
-        /// Read and Extended Read values are checked.
+        /// progVerify is true only when called right after Program. It selects whether the Read
+        /// and Extended Read registers are read from the device and checked here; right after
+        /// Program they have already been read back and checked.
         /// </summary>
         private void VerifyStatusRegister(bool progVerify)
         {
@@ -527,7 +542,8 @@
             //////////// Verify Read Register
             if (this.EnabledReadRegister && !progVerify)
             {
-                tData = (byte)((_parms.CurrentReadRegisterValue) & _parms.Issi25RegisterMask[2]);
+                // The value is read from the device, the same way the Program path reads it back.
+                tData = ReadIssiRegisterMasked(IssiReadRegisterCmd, 2);
                 if (this.IssiReadRegister != tData)
                 {
                     throw new ViperException(ErrorCodes.VerificationFailed, string.Format("Read Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", this.IssiReadRegister, tData));
@@ -537,7 +553,8 @@
             //////////// Verify Extended Read Register
             if (this.EnabledExtReadRegister && !progVerify)
             {
-                tData = (byte)((_parms.CurrentExtReadRegisterValue) & _parms.Issi25RegisterMask[3]);
+                // The value is read from the device, the same way the Program path reads it back.
+                tData = ReadIssiRegisterMasked(IssiExtReadRegisterCmd, 3);
                 if (this.IssiExtReadRegister != tData)
                 {
                     throw new ViperException(ErrorCodes.VerificationFailed, string.Format("Ext Read Register - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", this.IssiExtReadRegister, tData));
